The delete tests only use classes whose children were fixed before the form opened. Nothing checks that the 删除 button follows children added or deleted while the form is open. A stale state would either block a class that has become a leaf or allow deleting a class that now has a child. Add a case that pins this down in both directions.

In `DeletesAClassWithoutChildren`, the form opens with M2 holding M201 and M202. The test clicks M2 and sees `btnDelete` disabled, then clicks M202 and sees it enabled. That pins the rule "a class with children cannot be deleted", but only against the tree as it was loaded. The form also changes the tree itself. `btnAddSubClass_Click` puts a new node under the selected one, and `btnDelete_Click` removes a node (the existing test checks `Node(frm, "M202")` is null afterwards). Neither test looks at whether the button's state is worked out again from the tree as it stands after those changes.

That gap matters for exactly two cases. A leaf that has just gained a child must stop being deletable. A parent whose last child was just deleted must become deletable again without pressing 刷新. The enabled state is probably set when a node is clicked or selected. The `Click` helper already drives both `trvFile_NodeMouseClick` and `SelectedNode`, so going through it covers either way the form might compute it.

The check "click this node, then read `btnDelete.Enabled`" is needed several times in the new test. I want a small helper next to `Click` that returns that flag. Writing the two lines out each time would hide the sequence of the test. I leave the existing test alone because it reads fine as it is. The helper is private to this class, like the others, so nothing outside depends on it.

The new test walks one class through its life on a single open form. M201 starts as a leaf, so `CanDelete(frm, "M201")` is true. `btnAddSubClass_Click` with M201 selected creates M20101, and the row check `"M20101 新建项目|M201"` repeats what `AddsAChildAndASiblingClass` already expects, so the step is known to work. Clicking M201 again must now give false. Clicking M20101 must give true. Its delete answers `"删除成功！"`, and afterwards both the row and the tree node are gone. M201 is then deletable again, and deleting it also succeeds. M2 still holds M202, so it stays not deletable. That last assertion keeps the test from passing if the form simply enabled the button everywhere after a delete.

As an example, take M201 after the first step. Today no test asserts anything about it, so a form that cached "no children" from load time would leave the button enabled and go unnoticed. Under the new case that assertion fails. The other direction is just as concrete: after M20101 is deleted, a stale "has children" state would make `CanDelete(frm, "M201")` false, and the following `btnDelete_Click` step would never be reached. The test uses only the messages and row formats the file already relies on, so it adds no new assumptions about texts.

@@ -36,6 +36,13 @@
             Ui.Call(frm, "trvFile_NodeMouseClick", new TreeNodeMouseClickEventArgs(n, MouseButtons.Left, 1, 0, 0));
             frm.Find<TreeView>("trvFile").SelectedNode = n;
             return n;
+        }
+
+        // Click the node and tell whether 删除 may be used on it.
+        static bool CanDelete(Form frm, string code)
+        {
+            Click(frm, code);
+            return frm.Find<Button>("btnDelete").Enabled;
         }
 
         // 修改, type the label into the edit box, Enter (the box ends the edit, the tree's KeyUp saves).
@@ -111,6 +118,28 @@
         }
 
         [Fact]
+        public void DeleteFollowsChildrenAddedAndRemovedWhileOpen()
+        {
+            frmMPGoodsClass frm = Open();
+            Assert.True(CanDelete(frm, "M201"));
+            Assert.Empty(Ui.Call(frm, "btnAddSubClass_Click"));
+            Assert.Equal("M20101 新建项目|M201", Row("M20101"));
+            Assert.False(CanDelete(frm, "M201"));
+
+            Assert.True(CanDelete(frm, "M20101"));
+            Assert.Equal(new[] { "删除成功！" }, Ui.Call(frm, "btnDelete_Click"));
+            Assert.Null(Row("M20101"));
+            Assert.Null(Node(frm, "M20101"));
+
+            // The last child is gone: the parent is a leaf again, without a refresh.
+            Assert.True(CanDelete(frm, "M201"));
+            Assert.Equal(new[] { "删除成功！" }, Ui.Call(frm, "btnDelete_Click"));
+            Assert.Null(Row("M201"));
+            Assert.False(CanDelete(frm, "M2"));
+            frm.Close();
+        }
+
+        [Fact]
         public void OperationsActOnTheSelectedNodeAndItsNewCode()
         {
             frmMPGoodsClass frm = Open();
